On the signature screen, Previous closes the screen immediately, even when the customer has just drawn a signature or chosen a rating. One mistaken tap throws away that input, and the rating is never saved. The hardware back key has the same problem. When something has been drawn or rated, leaving without saving should ask for confirmation first, whether the user taps Previous or presses back. Leaving an untouched screen should stay as quick as it is today. This matters at the door, where the customer cannot easily be asked to sign again.

Today `PrevClicked` simply calls `Finish()` and `OverridePendingTransition(0, 0)`. Its own comment admits the consequence: nothing is saved, and a chosen rating lives only on the in-memory `order`. The hardware back key is not overridden, so it takes the platform's default path and also finishes the activity without saving. The only way anything reaches the database is `OkButtonClicked`, which saves only when `sigHelper.SignatureExists()` is true. A signature the customer has drawn, or a rating they have just picked, can therefore be lost to one stray tap on an icon button next to OK and Clear.

What I want is a guard on the way out. If there is unsaved input, a dialog asks whether to discard it. If there is none, the screen closes exactly as it does now. I count two things as unsaved input: a drawing on the current signature view, and a rating chosen during this visit. For the drawing I can reuse the check that OK already relies on, `sigView.GetSignatureHelper().SignatureExists()`. Reading it from the current `sigView` means strokes from a view removed by Clear do not count, which matches how OK treats them. That is right, because Clear has already thrown those strokes away on purpose.

The rating is harder to detect from the order alone. `order.Rating == 0` at load time only tells me the button was enabled. After the dialog's Ok, `order.Rating` could still be 0 if the bar was left at zero stars, since `(int)ratingBar.Rating` of 0 gives 0. So I track a `ratingChosen` flag, set in the positive-button callback next to the line that disables `ratingButton`. A cancelled rating dialog leaves the flag false. Nothing changes in that case, so there is nothing to protect.

The confirmation uses the same `AlertDialog.Builder` pattern as the rating dialog: a title, a short message, a Cancel button that does nothing, and a Discard button that leaves. The leaving itself goes into one small method that keeps today's `Finish()` plus `OverridePendingTransition(0, 0)`. Previous then behaves exactly as before whenever there is nothing to lose.

For the back key I override `OnBackPressed`. With no unsaved input it calls `base.OnBackPressed()`, so the default back behaviour and its transition stay untouched. With unsaved input it shows the same confirmation. If the user chooses Discard, the screen closes through the shared method, without the default animation. That is the one visible difference on the back path, and it only appears after confirming. I considered sending back straight through the Previous handler. That would quietly change the transition for untouched screens too, so I keep the base call for that case.

A few edge cases. Cancel in the confirmation leaves everything as it was: the drawing stays on the view and the rating stays on the order, so the user can still press OK. Clear followed by Previous with nothing new drawn and no rating closes without asking. The rating flag is never reset, because the rating button is disabled after one use, and the rating stays on `order` until a save or until the screen closes. `GetSignatureHelper()` is probably a cheap read of the view's points, since OK calls it on each press. Calling it once more per exit attempt should be fine, but that still has to be checked.

Some examples. A customer draws a signature and taps Previous. Today the screen closes and the signature is gone. With the guard, a "Discard signature?" dialog appears, and only Discard closes the screen. A driver opens the screen by mistake and presses back without touching anything. Today and afterwards, `base.OnBackPressed()` runs and the screen closes at once. A customer picks 4 stars and then presses Previous. Today the 4 never reaches the database. Now the dialog appears, and Cancel gives them the chance to sign and press OK, which saves `Rating` 4 along with the signature.

A test should pin down four cases: Previous with an empty view and no rating finishes immediately; Previous after drawing shows the dialog and does not finish; choosing a rating alone also triggers the dialog; and Cancel keeps the activity open with its state intact. The caller that starts this activity with an `orderId` is unaffected. The extras it passes and the result it sees are the same, apart from the confirmation step.

@@ -31,6 +31,9 @@
         SignaturePointHelper sigHelper;
         private Button ratingButton;
         private Order order;
+        // Set once a rating has been chosen on this screen; it is only saved together with the
+        // signature.
+        private bool ratingChosen;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -92,6 +95,18 @@
             AddSignatureView();
         }
 
+        public override void OnBackPressed()
+        {
+            // The back key asks the same question as Previous when something would be lost;
+            // otherwise it behaves as it always has.
+            if (!HasUnsavedInput())
+            {
+                base.OnBackPressed();
+                return;
+            }
+            ConfirmDiscard();
+        }
+
         private void RatingButtonClicked(object sender, System.EventArgs e)
         {
             var alert = new AlertDialog.Builder(this);
@@ -107,6 +122,7 @@
                 order.Rating = (int)ratingBar.Rating;
                 // Disabled right away, so the order is rated at most once here.
                 ratingButton.Enabled = false;
+                ratingChosen = true;
             });
             alert.Show();
         }
@@ -141,6 +157,33 @@
         private void PrevClicked(object sender, System.EventArgs eventArgs)
         {   
             // Leaves without saving; any rating chosen stays only on the in-memory order object.
+            // When something was drawn or rated, the user is asked to confirm first.
+            if (HasUnsavedInput())
+            {
+                ConfirmDiscard();
+                return;
+            }
+            LeaveWithoutSaving();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // Only the current view counts, as in OK, so strokes removed by Clear are ignored.
+            return ratingChosen || sigView.GetSignatureHelper().SignatureExists();
+        }
+
+        private void ConfirmDiscard()
+        {
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Discard signature?");
+            alert.SetMessage("The signature and rating entered here have not been saved.");
+            alert.SetNegativeButton("Cancel", (o, args) => { });
+            alert.SetPositiveButton("Discard", (o, args) => LeaveWithoutSaving());
+            alert.Show();
+        }
+
+        private void LeaveWithoutSaving()
+        {
             Finish();
             OverridePendingTransition(0, 0);
         }
